While the room list screen is open, a room-list update reaches only the language selector. Its data moves on, but the rows below stay as they were until the player picks another language or closes and reopens the screen. The selector and the rows can therefore disagree, and a player may see a room that is gone or miss one that has just opened.

The rows of an open screen should follow every room-list update, for the language currently chosen. A hidden screen should not rebuild its rows on an update, since opening it already does so.

UpdateRoomlist is the handler for the global list's RoomlistUpdated event. Today it does two things: it stores the result of getRooms(-1, null) in roomlist and passes that to languageSelector.Update. Nothing in it touches the rows. The header comment says so plainly: the rows change on the next language change or Show.

That is harmless while the screen is hidden, because Show calls UpdateView(FilterRooms(currentLanguage)) before View.Show(). It is wrong while the screen is open. The selector moves to the new list and the rows keep reflecting the old one, so two parts of the same screen describe different moments. The missing step is a row rebuild in the handler, conditional on the screen being visible.

Take a player with the language "en" chosen and two visible rooms, Alpha and Beta, on screen. An update arrives in which a visible English room, Gamma, has been added. With the present lines the selector receives three English rooms and the rows still read Alpha, Beta. With the new lines the handler goes on to rebuild for "en", and the rows read Alpha, Beta, Gamma. If the update instead drops Beta, the present rows keep offering it, while the new rows show only Alpha.

The simplest form would be to call UpdateView unconditionally after the selector is updated. I don't want that, because updates also arrive while the screen is hidden, and each would clear and refill rows nobody sees, only for Show to do the same work again. So I ask the class's own IsVisible() first. For a hidden screen the same Gamma update refreshes the selector, leaves the rows alone, and Gamma appears when Show runs, exactly as it does now.

There is one wrinkle in the order of events. languageSelector.Update could raise LanguageChanged while it takes the new list, for instance if the active language loses its last room. I don't know that it does, and it still has to be checked. If it does, SetLanguageFilter runs in the middle of the handler and already rebuilds the rows, and a second rebuild straight after would be wasted. A small private flag, rowsOutdated, covers this: the handler sets it before calling the selector, a rebuild clears it, and the handler rebuilds only if it is still set.

I considered a guard that suppresses SetLanguageFilter during the selector's update, and prefer the flag. Suppression would put a special case into the language path and make it behave differently depending on who called it. With the flag, that path does what it always did, and only the room-list handler decides whether anything remains to be done. roomlist is also assigned before the selector is called, so a rebuild triggered from inside the call already works from the new list.

The language change, Show and the handler now share one step, so I put it in a private method, RefreshRows, which calls UpdateView(FilterRooms(currentLanguage)) and then clears the flag. Clearing it afterwards means a rebuild that throws leaves the rows marked as outdated. Clearing it inside UpdateView would be less reliable: that method is virtual, and an override need not call the base version. Show keeps rebuilding every time rather than consulting the flag, because what a player may see can depend on more than the list itself.

The constructor needs a small reordering. It currently hooks both events and only then reads currentLanguage. That was fine when the room-list handler had no use for the language, but now it can rebuild rows with it. Reading the active language first means no update can meet an unset value, even if a freshly created view were to report itself as visible. The selector still exists before anything is asked of it. The constructor comment should state the new constraint, and the header and handler comments need correcting too.

YARoomlistDialog derives from this class, overrides both UpdateRoomlist and UpdateView, and calls UpdateView(FilterRooms(currentLanguage)) itself. Every signature it relies on stays as it is. If its UpdateRoomlist calls the base and then rebuilds on its own, an open screen gets two rebuilds with the same final rows, which is redundant but correct. If it doesn't call the base, nothing changes for it. The new members are private, so they don't widen what a derived class has to know.

One visible consequence is that an open screen now has its rows cleared and refilled on each update. If the view keeps a scroll position, that may jump, which is worth a look by hand. I don't try to skip a rebuild when the list holds the same Room objects, because a room may well be altered in place, and comparing references would then hide exactly the changes the player should see.

Tests should pin four things, using a derived dialog that counts UpdateView calls. An update while visible rebuilds once, for the current language. An update while hidden refreshes the selector and rebuilds nothing, and the following Show presents the new rooms. A selector that raises LanguageChanged from within Update leads to one rebuild, for the language it announced. A plain language change still rebuilds once, as it does now.

@@ -2,8 +2,9 @@
  * Builds the room-list screen and keeps it in step with a language selector and the global room
  * list. The constructor creates the view, the selector and the subscriptions. Selector changes and
  * Show both pass the current language to FilterRooms and rebuild the view from the result.
- * Room-list updates only refresh the selector's data, so the rows change on the next language
- * change or Show.
+ * Room-list updates refresh the selector's data and, while the screen is visible, rebuild the rows
+ * for the current language. While it is hidden the rows are left alone, because Show rebuilds them
+ * anyway.
  */
 using System.Collections.Generic;
 using com.selmeren.client.data.room;
@@ -19,16 +20,23 @@
         protected ILanguageSelector languageSelector;
 
         /// <summary>
+        /// Set when a room-list update arrives and cleared once RefreshRows has rebuilt the rows.
+        /// </summary>
+        private bool rowsOutdated;
+
+        /// <summary>
         /// Order matters: View must exist before CreateLangSelector attaches the selector's view,
-        /// and the selector must exist before its event is hooked and its active language is read.
+        /// and the selector must exist before its active language is read and its event is hooked.
+        /// The language is read before the room-list event is hooked, because an update can rebuild
+        /// the rows for it.
         /// </summary>
         public RoomlistDialog() {
             View = createView();
             View.Init(this);
             CreateLangSelector();
+            currentLanguage = languageSelector.GetActiveLanguage();
             languageSelector.LanguageChanged += SetLanguageFilter;
             Env.GetRoomList().RoomlistUpdated += UpdateRoomlist;
-            currentLanguage = languageSelector.GetActiveLanguage();
         }
 
         protected virtual void CreateLangSelector() {
@@ -42,7 +50,16 @@
 
         protected virtual void SetLanguageFilter(string language) {
             currentLanguage = language;
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the current language. The flag is cleared here and not in
+        /// UpdateView, because an override of UpdateView need not call the base version.
+        /// </summary>
+        private void RefreshRows() {
             UpdateView(FilterRooms(currentLanguage));
+            rowsOutdated = false;
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
 
         public override void Show() {
             languageSelector.Show();
-            UpdateView(FilterRooms(currentLanguage));
+            RefreshRows();
             View.Show();
         }
 
@@ -76,12 +93,18 @@
         }
 
         /// <summary>
-        /// Fetches the full room list and hands it to the selector for its per-language counts; the
-        /// room rows themselves are not rebuilt here.
+        /// Fetches the full room list and hands it to the selector for its per-language counts, then
+        /// rebuilds the rows if the screen is visible. Should the selector raise LanguageChanged
+        /// while it takes the new list, SetLanguageFilter has already rebuilt the rows and they are
+        /// not rebuilt a second time.
         /// </summary>
         public override void UpdateRoomlist() {
             roomlist = Env.GetRoomList().getRooms(-1, null);
+            rowsOutdated = true;
             languageSelector.Update(roomlist);
+            if (rowsOutdated && IsVisible()) {
+                RefreshRows();
+            }
         }
 
         public override IView GetView() {
